The calendar colours each appointment by whether its service item belongs to the Heart or Cancer filter group. However, there is no way to show only one of those groups. On a busy month a user looking for cardiology or oncology visits has to scan every entry by colour.

Users should be able to narrow the calendar to Heart appointments, Cancer appointments, or all of them, and clear that choice again. Switching the group should not call the server again. The choice should hold when the shown date moves or the page is revisited. Colours should stay as they are today.

Today `GetAppointments` builds the Heart and Cancer key lists from `FilterList`. It asks the local database which of those categories each appointment's service item belongs to and uses the answer only to pick a colour. Heart wins over Cancer, and anything in neither group gets the default green. The result goes straight into `Appointments`, which is cleared first, so the bound list always holds everything the API returned for the month. The group membership is computed and then thrown away, and there is no way to show a subset.

The membership information is already worked out per appointment, so the cheapest useful feature is a group filter on top of it. I want to avoid a second request with a different query. The path with `interval=m` and the date format is something the server depends on, and the server presumably knows nothing about these local Heart and Cancer groups. Filtering on the phone also means switching groups is instant and works on whatever was last fetched.

That requires keeping the full fetch separate from what is shown. I plan to hold a private list of fetched entries, each pairing the `Appointment` with two flags: whether the cardio lookup found anything and whether the cancer lookup did. `Appointment` comes from the Models namespace and is shared, so I don't want to add fields to it for a view concern. A small private nested class keeps this local. I prefer a class over a value tuple so I don't rely on tuple support in this project.

I keep both flags rather than storing a single "winning" group. The colour rule lets Heart win when an item falls into both groups, but that is a display rule. If an appointment is in both, a user filtering for Cancer should still see it. So the Cancer filter tests the cancer flag and the Heart filter tests the heart flag, and an item in both groups appears under either filter while keeping its Heart colour. I need to update the comment on that branch so it no longer implies membership is exclusive.

The public surface is a `SelectedGroupFilter` string property plus a list of options for the view to bind a picker to: "All", "Heart" and "Cancer". I also add a command that resets the filter to "All", so a clear button needs no code-behind. The setter only re-filters when `SetProperty` reports a real change, which avoids needless list churn. I use string constants for the group names and point the existing `Where` clauses at them. That way the key-list lookup and the filter options cannot drift apart, and the stored set values themselves stay untouched.

In the constructor, I assign the backing field directly to "All" rather than going through the setter. Nothing is loaded yet, so a re-filter there would only clear an empty collection, and it keeps the order of construction obvious. The loaded list is created next to `FilterList`. The filter lives on the view model, so it survives `DisplayDateChanged` and later arrivals. `OnNavigatedTo` refetches, and the refetch ends by applying the current filter.

`GetAppointments` now clears and fills the loaded list instead of `Appointments`, and calls the filter method once after the loop. That method clears `Appointments` and adds back, in the fetched order, each entry that matches. An unknown or empty filter value falls to the default case and shows everything. That is the safe reading if a picker ever hands back null.

One side effect is worth stating. Previously, if the loop threw partway through, for example from `Convert.ToInt32` on an odd id, `Appointments` was left half-filled. `TaskUtilities.FireSafeAsync` probably swallows and reports that exception. Now the filter is only applied after the loop completes, so such a failure leaves the previous list on screen instead of a partial one. I think that is at least as reasonable, and it follows from filling a private list first.

An example: a month with three appointments. A is in a Heart category only, B is in both Heart and Cancer, and C is a "Sets" item, so both lookups are skipped and both lists stay empty. Under the present code the calendar shows A, B and C coloured #fe7066, #fe7066 and #19bb82. Under the new code with "All" it shows exactly the same. With "Heart" it shows A and B. With "Cancer" it shows only B, still in the Heart colour. Choosing "Cancer" and then moving to the next month keeps "Cancer" and shows only that month's cancer items.

I leave `SelectedAppointment` alone when the filter changes. Edit and delete already read it without a null check. Clearing it on filter would turn a previously harmless state into a crash path, and the view probably resets the selection when the list changes anyway. `EditButtonTapped`, `DeleteButtonTapped` and the parameters they send are untouched. The code-behind's call to `DisplayDateChanged` and its cast of the binding context keep working as before.

A test should pin down the following. With "All", the shown list equals the fetched list in order. An item in both groups appears under both Heart and Cancer while keeping the Heart colour. A "Sets" item appears only under "All". Changing the filter does not issue another API request. Setting the same value twice does not rebuild the list. A refetch after a date change honours the filter chosen before it. The file header also needs a sentence about the filter, since it currently describes the list as simply every fetched appointment.

@@ -3,8 +3,9 @@
  * actions. On each arrival it loads the filter key/value pairs once, then fetches appointments for
  * SelectedDate from the API. Each one becomes a one-hour Appointment, coloured by whether its
  * service item falls into the Heart or Cancer filter groups. DisplayDateChanged repeats the fetch
- * when the shown date moves. Edit and delete pass the selected appointment's fields on, so the
- * detail page or the delete popup can show them.
+ * when the shown date moves. SelectedGroupFilter narrows the shown list to Heart or Cancer
+ * appointments without fetching again. Edit and delete pass the selected appointment's fields on,
+ * so the detail page or the delete popup can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             Title = "Calendar";
             Appointments = new System.Collections.ObjectModel.ObservableCollection<Appointment>();
             FilterList = new List<KeyValuePair<int, string>>();
+            loadedAppointments = new List<GroupedAppointment>();
+            // Set on the field: nothing is loaded yet, so there is nothing to re-filter.
+            selectedGroupFilter = AllGroupsFilter;
             // Starts at today, so the first fetch uses today's date.
             SelectedDate = DateTime.Today;
         }
@@ -86,11 +90,39 @@
             set => SetProperty(ref sideDrawerOpen, value);
         }
 
+        const string AllGroupsFilter = "All";
+        const string HeartGroup = "Heart";
+        const string CancerGroup = "Cancer";
+
+        /// <summary>
+        /// Every appointment from the last fetch with its groups; Appointments shows the subset
+        /// that matches SelectedGroupFilter.
+        /// </summary>
+        readonly List<GroupedAppointment> loadedAppointments;
+
+        public List<string> GroupFilterOptions { get; } = new List<string> { AllGroupsFilter, HeartGroup, CancerGroup };
+
+        string selectedGroupFilter;
+        /// <summary>
+        /// "All", "Heart" or "Cancer". Changing it re-filters the last fetch without calling the
+        /// API again; any other value shows everything.
+        /// </summary>
+        public string SelectedGroupFilter
+        {
+            get => selectedGroupFilter;
+            set
+            {
+                if (SetProperty(ref selectedGroupFilter, value))
+                    ApplyGroupFilter();
+            }
+        }
+
         public bool ShowBackButton => true;
 
         public ICommand AddCommand => new Command(async () => await AddButtonTapped());
         public ICommand EditCommand => new Command(async () => await EditButtonTapped());
         public ICommand DeleteCommand => new Command(async () => await DeleteButtonTapped());
+        public ICommand ClearGroupFilterCommand => new Command(() => SelectedGroupFilter = AllGroupsFilter);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -178,10 +210,11 @@
             var appointments = await JsonToObject<List<CentaurAppointment>>.GetAsync(_apiService, path);
 
             //Get filter lists based on group name to see which appointments to color
-            var cardioKeyList = FilterList.Where(x => x.Value == "Heart").Select(x => x.Key);
-            var cancerKeyList = FilterList.Where(x => x.Value == "Cancer").Select(x => x.Key);
-
-            Appointments.Clear();
+            var cardioKeyList = FilterList.Where(x => x.Value == HeartGroup).Select(x => x.Key);
+            var cancerKeyList = FilterList.Where(x => x.Value == CancerGroup).Select(x => x.Key);
+
+            // Everything fetched is kept; the group filter decides what Appointments shows.
+            loadedAppointments.Clear();
 
             foreach (CentaurAppointment appointment in appointments)
             {
@@ -207,7 +240,8 @@
                     cancerGroupList = _localDbService.GetMhapItemCategories(Convert.ToInt32(appointment.ServiceTypeId), cancerKeyList.ToList()); 
                 }
 
-                // Heart membership wins when an item falls into both groups.
+                // Heart membership wins the colour when an item falls into both groups; the group
+                // filter still finds it under either group.
                 if (cardioGroupList.Count > 0)
                 {
                     addAppt.Color = Color.FromHex("#fe7066"); //Cardio
@@ -221,13 +255,55 @@
                     addAppt.Color = Color.FromHex("#19bb82"); //Default
                 }
 
-                Appointments.Add(addAppt);
-            }
+                loadedAppointments.Add(new GroupedAppointment
+                {
+                    Appointment = addAppt,
+                    IsHeart = cardioGroupList.Count > 0,
+                    IsCancer = cancerGroupList.Count > 0
+                });
+            }
+
+            ApplyGroupFilter();
         }
         private async Task GetFilters()
         {
             // Runs the local query on a thread-pool thread, and the result replaces FilterList.
             FilterList = await Task.Run(() => _localDbService.GetKeyValuePairBySetName("MhapFilters"));
         }
+
+        /// <summary>
+        /// Refills Appointments from the last fetch in its fetched order, keeping only those that
+        /// match SelectedGroupFilter.
+        /// </summary>
+        void ApplyGroupFilter()
+        {
+            Appointments.Clear();
+
+            foreach (var grouped in loadedAppointments)
+            {
+                if (MatchesGroupFilter(grouped))
+                    Appointments.Add(grouped.Appointment);
+            }
+        }
+
+        bool MatchesGroupFilter(GroupedAppointment grouped)
+        {
+            switch (selectedGroupFilter)
+            {
+                case HeartGroup:
+                    return grouped.IsHeart;
+                case CancerGroup:
+                    return grouped.IsCancer;
+                default:
+                    return true;
+            }
+        }
+
+        class GroupedAppointment
+        {
+            public Appointment Appointment { get; set; }
+            public bool IsHeart { get; set; }
+            public bool IsCancer { get; set; }
+        }
     }
 }
